The category title only changes while a heading actually overlaps the base collider. When the user scrolls back up between two headings, the label keeps naming the lower heading's section until the earlier heading reaches the top. Add an option that makes the label follow the section actually being read.

Today Update walks _bandColliderList and writes _categoryTitle from every heading whose bounds intersect _baseCollider. When no heading intersects, the label is left alone. Scrolling down, that works as a sticky title. Scrolling up, it does not. Once heading B has passed above the base collider, the label reads B. If the user then scrolls up so that B drops below the base collider again, nothing intersects while the previous group is in view, and the label still reads B instead of A.

Example in world y: A's top is at 500, B's top at 200, and the base collider spans 300 to 350. No heading overlaps, so today the label stays "B". Under the new option, A is the only heading whose top is at or above 300, so the label becomes "A". Once B's top rises to 300 or higher, B is the lowest passed heading and the label switches back to "B".

The fix is to choose the heading by position, not by overlap. Among the headings whose bounds.max.y is at least _baseCollider.bounds.min.y, the lowest one owns the content under the title. A heading that intersects the base collider normally meets that test too, so the scrolling-down behaviour matches the overlap rule. When several headings overlap, the choice becomes the lowest one rather than the last in list order, which matters little since headings sit apart. I put this behind a serialized flag, _followPassedBand, with a default of false. Existing prefabs keep the overlap rule until someone turns it on. When the flag is on, Update returns before the old loop runs, so the two rules never fight over the label.

Edge cases come from SetInfo. In general mode, title 0 is added to the collider list and then deactivated. A disabled collider probably reports empty bounds at the origin, which could look "passed", so I skip any band that is not isActiveAndEnabled. If no heading has passed at all, the label is left unchanged, as it is today. The early return at Count == 0 still comes first. A test should scroll past two headings and back and check that the label reverts to the earlier heading.

@@ -52,6 +52,11 @@
     /// in SetInfo.
     /// </summary>
     [SerializeField] GameObject _targetTitle;
+    /// <summary>
+    /// When on, the category title follows the lowest heading that has scrolled up to the base
+    /// collider, so scrolling back up between headings names the section being read.
+    /// </summary>
+    [SerializeField] bool _followPassedBand = false;
     private List<StudyHomeLessonContentGroup> _contentGroups = new List<StudyHomeLessonContentGroup>();
     private readonly float _moveTime = 0.15f;
     private readonly float ScrollY_General = -210;
@@ -184,6 +189,23 @@
             // No headings means no category title to track.
             if (_bandColliderList.Count == 0)
                 return;
+
+            if (_followPassedBand)
+            {
+                // The section in view belongs to the lowest heading whose top has reached the
+                // bottom of the base collider; headings further down have not been reached yet.
+                BoxCollider2D current = null;
+                foreach (var band in _bandColliderList)
+                {
+                    if (!band.isActiveAndEnabled || band.bounds.max.y < _baseCollider.bounds.min.y)
+                        continue;
+                    if (current == null || band.bounds.max.y < current.bounds.max.y)
+                        current = band;
+                }
+                if (current != null)
+                    _categoryTitle.text = current.GetComponentInChildren<Text>().text;
+                return;
+            }
 
             // Every overlapping heading writes the title, so when several overlap the last one in
             // list order wins.
